When the app runs without a debugger attached, an unhandled exception or a failed page navigation gives the user no feedback. The app simply closes. Users should see a short message. A failed navigation should leave them on the page they were on rather than ending the app.

Both failure handlers do the same thing today. OnUnhandledException and OnRootFrameNavigationFailed break into the debugger when Debugger.IsAttached, and otherwise do nothing. Without a debugger, the unhandled exception takes its default course and the app disappears without explanation. A navigation failure is left unhandled, so it probably surfaces as an unhandled exception too and ends the app the same way. On a device, that means any broken link between pages or any stray exception looks to the user like a silent crash.

I want to keep the debugger behaviour exactly as it is and add an else branch for the no-debugger case. For unhandled exceptions, I show a message box with the exception's message and still leave Handled unset. Swallowing arbitrary exceptions could leave the view models in an undefined state, so the app should still close after the user has been told. I update the doc comment so it says that. Navigation failures are different. The previous page is still intact, so I show a message and set e.Handled to true, and the user stays where they were. Because the navigation failure is then handled, it does not also trigger the unhandled-exception message, so the user never sees two boxes in a row.

The main edge case is startup. RootVisual is only assigned in OnRootFrameNavigated, and the constructor runs Initialize, including the configuration Load, before anything is on screen. Showing a message box with no root visual is unreliable. So both new branches require RootVisual != null, and early failures keep today's behaviour. This also means a failure of the very first navigation stays unhandled, which is correct because there is no page to fall back to. MessageBox and MessageBoxButton come from System.Windows, which is already imported.

Here is an example. Say a page navigates to a URI that does not resolve and no debugger is attached. Today the failure goes unhandled and the app terminates. Afterwards, "The page could not be opened." appears, and the current page stays displayed. With a debugger attached, both cases still just break, as before. A test should check that a failed navigation after the first one leaves RootFrame.Content unchanged.

@@ -129,14 +129,19 @@
         }
 
         /// <summary>
-        /// Handled is not set here, so after breaking into the debugger the exception still takes
-        /// its default course.
+        /// Handled is not set here, so after breaking into the debugger or showing the message the
+        /// exception still takes its default course and the app closes.
         /// </summary>
         private void OnUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+            else if (RootVisual != null)
+            {
+                // Before the first navigation there is nothing on screen to show a message over.
+                MessageBox.Show(e.ExceptionObject.Message, "Unexpected error", MessageBoxButton.OK);
             }
         }
 
@@ -158,6 +163,12 @@
             {
                 Debugger.Break();
             }
+            else if (RootVisual != null)
+            {
+                // The current page stays on screen instead of the failure closing the app.
+                MessageBox.Show("The page could not be opened.", "Navigation failed", MessageBoxButton.OK);
+                e.Handled = true;
+            }
         }
 
         bool initialized;
